Uploads through PostForm are handled worse than ordinary requests. When the server says the app version is too old, the caller gets the server's raw data instead of the update message that SendRequest gives. When the connection fails with a socket error that another server domain could avoid, PostForm gives up at once instead of switching domain and resending. The refererUrl argument is accepted but never sent. Uploads should get the same response handling and domain fallback as other requests, and a given absolute referer should actually go out with the request.

Today SendRequest and PostForm each build the endpoint address, send, and interpret the reply, and the two copies have drifted apart. SendRequest maps ErrorLoginState to "登录状态异常" and triggers a relogin. It maps ErrorVersion to "当前版本太低，需要更新后才能正常使用". On a SocketException inner exception with one of five error codes, it asks CommonConstant.GetAvailableDomain for another domain and resends. PostForm only does the login-state mapping. It has no retry at all. It takes a refererUrl parameter that nothing reads. It also blocks with .Result rather than GetAwaiter().GetResult(), so any failure arrives wrapped in an AggregateException. Even a retry check copied over verbatim would then see an HttpRequestException as the inner exception, never the SocketException.

The cause is plain duplication. The address format string appears three times. The response interpretation appears twice, one copy missing a branch. The retry decision lives only inline in SendRequest's catch. So rather than patch PostForm by copying more code into it, I want to pull the shared pieces into private helpers and have both methods use them. The first builds the Uri from controller, action and an already-ampersand-prefixed query string. The second runs EnsureSuccessStatusCode, deserializes, and applies both error mappings. The third decides whether a failure is one of the five socket codes and, if so, returns whatever GetAvailableDomain(resetDomainWhenFail.Value) returns. A null resetDomainWhenFail yields false, which keeps SendRequest's existing opt-out.

Another option the code suggests is to make PostForm a thin wrapper around SendRequest. That does not fit. SendRequest encodes everything as a URL-encoded string, and PostForm needs multipart content with stream parts. The shared parts really are the address, the reply handling and the retry decision, not the body building, so helpers at that level are the right cut.

SendRequest's behaviour must not move. Its GET and POST addresses become calls to the address helper with bodyBuilder.ToString() and string.Empty, which produce the same strings as before. Its try block becomes a single return of the reply helper applied to SendAsync(msg).GetAwaiter().GetResult(). The status check, the deserialization and both message substitutions happen in the same order as now. Its catch asks the retry helper. If that returns true, it resends with resetDomainWhenFail set to true, as today. Otherwise it falls through to the unchanged ErrorServer result.

For PostForm, I switch from PostAsync(...).Result to building an HttpRequestMessage and sending it with SendAsync(...).GetAwaiter().GetResult(). That unwraps the exception the same way SendRequest does, so the socket check sees the same shape of exception in both methods. It also gives me a place to set the Referer header: request.Headers.Referrer gets the parsed refererUrl when it is non-empty and Uri.TryCreate accepts it as absolute. A relative or malformed value is quietly left out. Throwing on it would turn an otherwise good upload into ErrorServer over a header the server probably only uses for context. Callers that pass no refererUrl send exactly what they send today.

PostForm gains a trailing optional parameter, bool? resetDomainWhenFail = true, with the same meaning as in SendRequest. Putting it last keeps every existing call compiling and binding the same way, including any that pass refererUrl positionally. Defaulting it to true gives uploads the fallback by default, which is what the task asks for. A caller that must not switch domains can pass null.

The hard part of retrying an upload is the file parts. StreamContent reads item.FileContent. After a failed attempt the stream may have been partly or fully read, so a naive resend could upload a truncated or empty file. While building the form, I record each file stream's Position if CanSeek is true. If any file stream cannot seek, I mark the form as not rewindable. On a qualifying failure, a retry happens only when the form is rewindable, the retry helper says another domain is available, and resetting every recorded position succeeds.

The order of those checks matters. I test rewindability before asking for another domain. That way an upload that could never be resent does not switch the global domain as a side effect. I rewind only when a retry will actually happen, so a failed upload that is not retried leaves the streams wherever the send left them, as today.

Resetting positions can itself fail. The HTTP stack probably disposes the request content after sending on some platforms, and disposing a StreamContent disposes its stream. So the rewind sits in its own helper that catches and returns false, and the upload then ends in the usual ErrorServer. Throwing from inside the catch block would fault the task, and callers awaiting it would see an exception instead of a RequestResult. If a stream is disposed in some way the helper does not catch, the recursive PostForm still builds its content inside its own try, so the outcome is again ErrorServer rather than a crash.

Two examples. A PostForm whose server replies with Code ErrorVersion currently returns that code with whatever Data the server put there. With the shared reply helper it returns ErrorVersion with Data "当前版本太低，需要更新后才能正常使用", exactly like SendRequest. A PostForm with one seekable file at position 0 that fails with SocketError.HostNotFound, where GetAvailableDomain(true) returns true, today returns ErrorServer with "连接服务器时发生异常". With the new lines it resets the file to position 0 and resends to the new domain, returning that attempt's result. With a non-seekable file, the same failure still returns ErrorServer, and the domain is left alone.

Other edge cases stay as they are. A null item.Value still makes StringContent throw, and since that exception carries no socket inner exception it still reports ErrorServer. A null FileContent now fails on CanSeek rather than in the StreamContent constructor, but it lands in the same catch with the same result. The appv part is still added last as "20". The boundary is built as before. Offline detection still returns before anything is built.

Comments need mending. PostForm's summary currently says it has no domain retry and sets no message for a version error, and both become false. The file header says only SendRequest switches domain, which should now cover both. The "non-success status throws" remark moves into the reply helper, where the status check now lives.

A test should pin down several things. SendRequest's GET and POST URIs for a sample controller and action must be unchanged. PostForm must map ErrorVersion to the update message. A simulated HostNotFound with a seekable file stream must resend with the stream rewound to its recorded position, and a non-seekable stream must give no retry and no domain switch. A null resetDomainWhenFail must disable the retry for PostForm just as it does for SendRequest. Finally, an absolute refererUrl must appear as the Referer header, while a relative one must be omitted without failing the request.

@@ -4,8 +4,9 @@
  * HttpClient, whose handler uses the static cookie container, so cookies persist across calls.
  * SendRequest encodes parameters into a query string (GET) or a form body (POST), and on certain
  * socket failures it can switch domain and retry. PostForm sends multipart form data that can
- * include files. Both run on the thread pool, block on the HTTP calls inside, and turn a
- * login-state error into a relogin prompt.
+ * include files and retries the same way when its file streams can be rewound. Both run on the
+ * thread pool, block on the HTTP calls inside, turn a login-state error into a relogin prompt and
+ * replace the data of a version error with an update message.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,79 @@
         }
 
         /// <summary>
+        /// Builds the rest endpoint address on the current server domain; controller and action
+        /// are not escaped, and query, when not empty, must already start with an ampersand.
+        /// </summary>
+        private static Uri BuildRestUri(string controller, string action, string query)
+        {
+            return new Uri(string.Format("{0}mobile.php?m=rest&c={1}&a={2}{3}", CommonConstant.URL_SERVER_DOMAIN, controller, action, query));
+        }
+
+        /// <summary>
+        /// Reads the server envelope. The message replaces the server's Data for the login-state
+        /// and version errors, and a login-state error also asks the app to relogin, but the
+        /// result is still returned to the caller.
+        /// </summary>
+        private static RequestResult ReadResult(HttpResponseMessage ret)
+        {
+            // A non-success status throws and is reported as ErrorServer by the caller.
+            ret.EnsureSuccessStatusCode();
+            var responseBody = JsonConvert.DeserializeObject<RequestResult>(ret.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            if (responseBody.Code == RequestResultCode.ErrorLoginState)
+            {
+                responseBody.Data = "登录状态异常";
+                (Application.Current as MathApp).Relogin("请重新登录", false);
+            }
+            else if (responseBody.Code == RequestResultCode.ErrorVersion)
+            {
+                responseBody.Data = "当前版本太低，需要更新后才能正常使用";
+            }
+            return responseBody;
+        }
+
+        /// <summary>
+        /// Only a SocketException wrapped as the inner exception can trigger a retry, and a null
+        /// resetDomainWhenFail never does. For the listed codes the answer of
+        /// CommonConstant.GetAvailableDomain decides.
+        /// </summary>
+        private static bool SwitchDomainAfterFailure(Exception ex, bool? resetDomainWhenFail)
+        {
+            if (resetDomainWhenFail != null && ex.InnerException is SocketException exception)
+            {
+                switch (exception.SocketErrorCode)
+                {
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostUnreachable:
+                    case SocketError.HostNotFound:
+                        return CommonConstant.GetAvailableDomain(resetDomainWhenFail.Value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every recorded file stream back to its start position; false when a stream can no
+        /// longer be positioned, for example because it was closed.
+        /// </summary>
+        private static bool RewindFiles(List<KeyValuePair<HttpFormItem, long>> filePositions)
+        {
+            try
+            {
+                foreach (var pair in filePositions)
+                {
+                    pair.Key.FileContent.Position = pair.Value;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Passing null for resetDomainWhenFail turns off the domain retry; otherwise its value is
         /// handed to CommonConstant.GetAvailableDomain, and every retry passes true.
         /// </summary>
@@ -112,7 +186,7 @@
                     // Controller "user", action "info" and the fields above give
                     // "{domain}mobile.php?m=rest&c=user&a=info&appv=20&id=5"; controller and
                     // action are not escaped.
-                    msg.RequestUri = new Uri(string.Format("{0}mobile.php?m=rest&c={1}&a={2}{3}", CommonConstant.URL_SERVER_DOMAIN, controller, action, bodyBuilder.ToString()));
+                    msg.RequestUri = BuildRestUri(controller, action, bodyBuilder.ToString());
                     msg.Method = HttpMethod.Get;
                     msg.Content = null;
                 }
@@ -120,7 +194,7 @@
                 {
                     // POST keeps the same route in the query and moves the field string into the
                     // body.
-                    msg.RequestUri = new Uri(string.Format("{0}mobile.php?m=rest&c={1}&a={2}{3}", CommonConstant.URL_SERVER_DOMAIN, controller, action, string.Empty));
+                    msg.RequestUri = BuildRestUri(controller, action, string.Empty);
                     msg.Method = HttpMethod.Post;
                     msg.Content = new StringContent(bodyBuilder.ToString());
                     msg.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
@@ -129,43 +203,15 @@
                 {
                     // Blocking is fine here because it runs inside Task.Run; transport failures
                     // throw and land in the catch.
-                    var ret = httpClient.SendAsync(msg).GetAwaiter().GetResult();
-                    // A non-success status throws and is reported as ErrorServer.
-                    ret.EnsureSuccessStatusCode();
-                    var responseBody = JsonConvert.DeserializeObject<RequestResult>(ret.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                    // The message replaces the server's Data and the app is asked to relogin, but
-                    // the result is still returned to the caller.
-                    if (responseBody.Code == RequestResultCode.ErrorLoginState)
-                    {
-                        responseBody.Data = "登录状态异常";
-                        (Application.Current as MathApp).Relogin("请重新登录", false);
-                    }
-                    else if (responseBody.Code == RequestResultCode.ErrorVersion)
-                    {
-                        responseBody.Data = "当前版本太低，需要更新后才能正常使用";
-                    }
-                    return responseBody;
+                    return ReadResult(httpClient.SendAsync(msg).GetAwaiter().GetResult());
                 }
                 catch (Exception ex)
                 {
-                    // Only a SocketException wrapped as the inner exception can trigger a retry.
-                    // For the listed codes, when GetAvailableDomain returns true, the whole
-                    // request is rebuilt and resent, and its result is returned.
-                    if(resetDomainWhenFail != null && ex.InnerException is SocketException exception)
-                    {
-                        switch (exception.SocketErrorCode)
-                        {
-                            case SocketError.NetworkUnreachable:
-                            case SocketError.ConnectionReset:
-                            case SocketError.ConnectionRefused:
-                            case SocketError.HostUnreachable:
-                            case SocketError.HostNotFound:
-                                if(CommonConstant.GetAvailableDomain(resetDomainWhenFail.Value))
-                                {
-                                    return SendRequest(parameters, controller, action, get, authorization, true).GetAwaiter().GetResult();
-                                }
-                                break;
-                        }
+                    // When another domain is available, the whole request is rebuilt and resent,
+                    // and its result is returned.
+                    if (SwitchDomainAfterFailure(ex, resetDomainWhenFail))
+                    {
+                        return SendRequest(parameters, controller, action, get, authorization, true).GetAwaiter().GetResult();
                     }
                     // Reached for any other exception, or when no other domain is available.
                     return new RequestResult { Code = RequestResultCode.ErrorServer, Data = "连接服务器时发生异常" };
@@ -174,10 +220,12 @@
         }
 
         /// <summary>
-        /// Multipart version of SendRequest, with no GET option, authorization header or domain
-        /// retry; it handles the login-state code but sets no message for a version error.
-        /// </summary>
-        public static Task<RequestResult> PostForm(List<HttpFormItem> formItems, string controller, string action, string refererUrl = null)
+        /// Multipart version of SendRequest, with no GET option or authorization header. It maps
+        /// the login-state and version errors the same way, sends refererUrl as the Referer header
+        /// when it is an absolute address, and retries on another domain like SendRequest when
+        /// resetDomainWhenFail is not null and every file stream can be rewound.
+        /// </summary>
+        public static Task<RequestResult> PostForm(List<HttpFormItem> formItems, string controller, string action, string refererUrl = null, bool? resetDomainWhenFail = true)
         {
             return Task.Run(() =>
             {
@@ -185,6 +233,10 @@
                 {
                     return new RequestResult { Code = RequestResultCode.Offline, Data = "当前没有网络连接" };
                 }
+                // Start positions of the file streams, kept so a retry sends the same bytes; a
+                // stream that cannot seek rules the retry out.
+                var filePositions = new List<KeyValuePair<HttpFormItem, long>>();
+                var canRewind = true;
                 try
                 {
                     // The boundary is four dashes followed by the current tick count in hex.
@@ -194,6 +246,14 @@
                     {
                         if (item.IsFile)
                         {
+                            if (item.FileContent.CanSeek)
+                            {
+                                filePositions.Add(new KeyValuePair<HttpFormItem, long>(item, item.FileContent.Position));
+                            }
+                            else
+                            {
+                                canRewind = false;
+                            }
                             var f = new StreamContent(item.FileContent);
                             // A file part carries the form field name and the file name in its
                             // Content-Disposition header.
@@ -214,20 +274,29 @@
                     // The version field is always added last, as "20".
                     content.Add(new StringContent(20d.ToString()), "appv");
 
-                    var requestUri = new Uri(string.Format("{0}mobile.php?m=rest&c={1}&a={2}{3}", CommonConstant.URL_SERVER_DOMAIN, controller, action, string.Empty));
-
-                    var ret = httpClient.PostAsync(requestUri, content).Result;
-                    ret.EnsureSuccessStatusCode();
-                    var responseBody = JsonConvert.DeserializeObject<RequestResult>(ret.Content.ReadAsStringAsync().Result);
-                    if (responseBody.Code == RequestResultCode.ErrorLoginState)
-                    {
-                        responseBody.Data = "登录状态异常";
-                        (Application.Current as MathApp).Relogin("请重新登录", false);
-                    }
-                    return responseBody;
-                }
-                catch (Exception)
-                {
+                    var request = new HttpRequestMessage(HttpMethod.Post, BuildRestUri(controller, action, string.Empty))
+                    {
+                        Content = content
+                    };
+                    // The referer is only sent when it is an absolute address; anything else is
+                    // left out rather than failing the upload.
+                    if (!string.IsNullOrEmpty(refererUrl) && Uri.TryCreate(refererUrl, UriKind.Absolute, out var referer))
+                    {
+                        request.Headers.Referrer = referer;
+                    }
+
+                    // Awaited like SendRequest so a socket failure arrives unwrapped for the
+                    // retry check.
+                    return ReadResult(httpClient.SendAsync(request).GetAwaiter().GetResult());
+                }
+                catch (Exception ex)
+                {
+                    // The domain is only switched when the form can be sent again, and the files
+                    // are rewound only for an actual retry.
+                    if (canRewind && SwitchDomainAfterFailure(ex, resetDomainWhenFail) && RewindFiles(filePositions))
+                    {
+                        return PostForm(formItems, controller, action, refererUrl, true).GetAwaiter().GetResult();
+                    }
                     return new RequestResult { Code = RequestResultCode.ErrorServer, Data = "连接服务器时发生异常" };
                 }
             });
